The Zestawienia page can only show a worker's production for a period that ends today. On a Monday, or on the first of a month, the week or month just finished is out of reach, though that is when people want to review it. Let the user also see the whole day, week or month directly before the current one. The page should open as it does now, on the current period.

Pokaz works out a start date from the radio buttons and always hands ZladujListe today as the end. The start is today, the Monday of this week or the first of this month, so every range is a current one. Take Friday 1 March 2024: the month choice gives 1 March to 1 March, and nothing in that range reaches February. The same happens to the week every Monday. The gap lies only in how the two bounds are picked, because ZladujListe already takes a start and an end.

I want one check box beside the three radio buttons, meaning "one period earlier", unticked at the start. The alternative is three more radio buttons for yesterday, last week and last month, but that doubles the choices and repeats the same three branches. Two free date pickers would allow any range, yet they bring their own questions, such as a start after the end, and cost more touches for the usual need. A single modifier combines with whatever period is selected, and the existing labels still read correctly next to it.

The earlier period is best derived from the current start. Its end is the day before that start, so the two periods neither overlap nor leave a gap. Its start is one month back, seven days back, or the same single day as its end. For Wednesday 15 May 2024 the week choice gives 13 May to 15 May today and still does with the box clear; with it ticked the range is 6 May to 12 May. The month goes from 1 May to 15 May over to 1 April to 30 April. AddMonths is safe here because the current start is always the first of a month, so no day gets clamped, and January steps back into December of the previous year by itself.

The check box can raise the same Pokaz handler as the other controls. It is not a RadioButton, so the early return for a cleared radio button does not catch it, and both ticking and clearing reload the list. With no worker selected, ticking it loads nothing, just as picking a period does. Changing the period while it is ticked shows the earlier one of the new kind. The comment saying the range always ends on today stops being true, and the description at the top of the file needs to mention the earlier period too.

Tests should pin the bounds for a Monday, a Sunday, the first of March in a leap year and a day in January, each with the box clear and ticked. ZladujListe probably treats the end date as inclusive, since today to today is already a valid request, but that has to be checked against a past day. The row of controls gets wider as well, so I need to check that the box does not wrap out of sight at the station's real width. The main form creates the page with a parameterless constructor, and that stays as it is.

@@ -1,5 +1,5 @@
 // The station's "Zestawienia" page, which F_Glowne creates.
-// The worker and the period (today, this week, this month) are chosen
+// The worker and the period (today, this week, this month, or the one before it) are chosen
 // above, and C_ZgrupowaneZestawienia shows that worker's finished production for it.
 using adBazaProdukcja.Encje;
 using Produkcja.Interfejs.Pracownicza.Zestawienia;
@@ -40,14 +40,26 @@
             // The day comes from CzasSerwera with the time part dropped, not from the local clock.
             DateTime dzis = Program.BazaProdukcji.CzasSerwera(false).Date;
             DateTime od = dzis;
+            DateTime koniec = dzis;
             // The week starts on Monday. Wednesday, DayOfWeek 3, gives (3+6)%7 = 2 days back;
             // Sunday, 0, gives 6.
             if (f_tydzien.Checked) od = dzis.AddDays(-(((int)dzis.DayOfWeek + 6) % 7));
             // Today's choice leaves od equal to dzis. The radio buttons share one panel, so only
             // one of the period checks is true.
             if (f_miesiac.Checked) od = new DateTime(dzis.Year, dzis.Month, 1);
-            // Both bounds are dates at midnight, and the range always ends on today.
-            c_ZgrupowaneZestawienia1.ZladujListe(od, dzis, pracownik);
+            if (f_wczesniej.Checked)
+            {
+                // The earlier period ends on the day before the current one starts, so it is
+                // always a whole day, week or month. For a month, od is the first day here, so
+                // AddMonths never has to shorten the date.
+                koniec = od.AddDays(-1);
+                if (f_miesiac.Checked) od = od.AddMonths(-1);
+                else if (f_tydzien.Checked) od = od.AddDays(-7);
+                else od = koniec;
+            }
+            // Both bounds are dates at midnight. The range ends on today, or on the last day of
+            // the earlier period when that one is chosen.
+            c_ZgrupowaneZestawienia1.ZladujListe(od, koniec, pracownik);
         }
 
         private TableLayoutPanel tableLayoutPanel1;
@@ -56,6 +68,7 @@
         private RadioButton f_dzis;
         private RadioButton f_tydzien;
         private RadioButton f_miesiac;
+        private CheckBox f_wczesniej;
         private C_ZgrupowaneZestawienia c_ZgrupowaneZestawienia1;
 
         private void InitializeComponent()
@@ -83,6 +96,12 @@
             this.flowLayoutPanel1.Controls.Add(this.f_dzis);
             this.flowLayoutPanel1.Controls.Add(this.f_tydzien);
             this.flowLayoutPanel1.Controls.Add(this.f_miesiac);
+            this.f_wczesniej = new CheckBox();
+            this.f_wczesniej.Text = "okres wcześniej";
+            this.f_wczesniej.Font = new Font("Tahoma", 14F);
+            this.f_wczesniej.AutoSize = true;
+            this.f_wczesniej.CheckedChanged += new EventHandler(this.Pokaz);
+            this.flowLayoutPanel1.Controls.Add(this.f_wczesniej);
             this.f_pracownik.DropDownStyle = ComboBoxStyle.DropDownList;
             this.f_pracownik.Font = new Font("Tahoma", 14F);
             this.f_pracownik.Width = 360;
